The vendor picker on the vendor settings page always offers every vendor of the web service, including those already in the organisation's list. Nothing shows that a vendor has been taken, and pressing Add twice puts the same vendor in the list twice, ready to be saved that way.

The picker should offer only vendors that are not in the list on screen. An added vendor should leave the picker and the pick should be cleared, so that Add does nothing until another vendor is picked. A removed vendor should be on offer again at once, without saving or reopening the page.

When the page loads, it asks the web service for the vendors and hands the rows straight to the lookup as its data source. That is the only time the picker's content is set, and the organisation's own list plays no part in it. Add builds a new VendorSettings from the picked row and appends it to the binding source, and Remove deletes the focused grid row. Neither of them touches the picker, so what it offers and what the list holds drift apart from the first click.

The practical result is duplicates. Suppose the service returns Alpha with guid g1 and Beta with guid g2, and the list is empty. Picking Alpha and pressing Add twice today gives two entries with Id g1 and Name Alpha, because the pick survives the first press and no line compares it with the list. The Save button then passes that list on as it is. Since the Id is where the RFQ goes, a doubled entry is probably worse than untidy for whatever reads the setting.

I could refuse the second Add with a message, but that only tells the user after the mistake, and the picker would still give no hint of which vendors are taken. Narrowing the picker answers both at once: a vendor that is already listed cannot be picked, so Add needs no new refusal. The existing early return for an empty pick is enough to make a repeated press harmless, provided the pick is cleared after a successful Add.

To narrow the picker more than once I have to keep the full set of vendors from the load, since a removed vendor must come back and the narrowed data source no longer contains it. Asking the service again after each click would also work, but it would add a wait to a purely local action. So the page remembers the rows it received, and one small method derives the offered vendors from them. Load, Add and Remove all go through that method, which keeps the rule in one place.

The comparison runs against the binding source's current list, not against the saved settings. A vendor added a moment ago has not been saved yet and still has to disappear, and a vendor just removed has to return before anyone presses Save. Reading through the binding source also means the filter sees exactly what Add and Remove have just changed.

What counts as the same vendor needs some care. The commerce guid alone looks natural, since it becomes the Id. If some vendors come without one, though, adding the first of them would hide all the others, and the user could no longer reach them. I therefore require both the Id and the name to match. The price is that a vendor renamed at the service is offered again under its new name while the old entry stays. That errs towards offering too much, which is what happens for every vendor today, and never towards hiding a vendor the user needs.

With the same example under the new behaviour, the picker starts with Alpha and Beta. Adding Alpha leaves one entry, g1 and Alpha, an empty pick and only Beta on offer; a second press finds no selected row and returns. Removing Alpha from the grid brings the picker back to Alpha and Beta, in the order the service gave them, because the filter only skips rows. If the list already holds Beta when the page opens, the picker offers just Alpha once the load completes.

The load is asynchronous, so Remove can be pressed before the vendors have arrived. In that window there is nothing to filter, and the refresh simply returns; the load then performs its own refresh against whatever the list holds by that time. Clearing the pick belongs to Add only. Removing a row should not discard another vendor the user has just chosen, so there I renew the offered vendors and leave the pick alone.

The shell refers to the page by its name and the RFQ tests create it without arguments, and both keep working, as neither the name nor the construction changes. A test should pin down that a listed vendor is missing from the picker after the load, that two presses of Add yield one entry, and that a removed vendor is offered again. One more case is worth having: two vendors without a guid but with different names, where adding one must leave the other on offer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using TelnoNix.Services;
 using DorviRel.Services;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// The organisation's RFQ vendors in the "Vendor" settings row (a list of VendorSettings), picked from the
-    /// vendors of the web service; the draft RFQ and the take-off imports read them.
+    /// vendors of the web service that are not in the list yet; the draft RFQ and the take-off imports read them.
     /// </summary>
     public partial class VendorSettingsPage : XtraUserControl
     {
         private readonly SettingsService _settingsSrvc = SettingsService.Instance;
         private readonly MessageService _messageSrvc = MessageService.Instance;
         private readonly ZalreNorClient _api = StateService.ApiClient;
+
+        // All vendors of the web service, null until they are loaded
+        private IEnumerable<Vendor> _vendors;
 
         #region Constructors
 
@@ -35,7 +39,8 @@
 
         private async void VendorSettingsPage_Load(object sender, EventArgs e)
         {
-            lkpVendors.Properties.DataSource = (await _api.GetVendors(StateService.User.ApiToken, null)).Rows;
+            _vendors = (await _api.GetVendors(StateService.User.ApiToken, null)).Rows;
+            RefreshVendorPicker();
         }
 
         /// <summary>
@@ -48,11 +53,18 @@
             if (vendor == null)
                 return;
             bsVendorSettings.Add(new VendorSettings { Id = vendor.cinx_commerce_guid, Name = vendor.name });
+
+            // The added vendor is no longer on offer
+            lkpVendors.EditValue = null;
+            RefreshVendorPicker();
         }
 
         private void btnRemoveVendor_Click(object sender, EventArgs e)
         {
             grvVendors.DeleteRow(grvVendors.FocusedRowHandle);
+
+            // The removed vendor can be picked again
+            RefreshVendorPicker();
         }
 
         /// <summary>
@@ -70,5 +82,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers in the picker the vendors of the web service that are not in the list on screen. Does nothing
+        /// until the vendors are loaded.
+        /// </summary>
+        private void RefreshVendorPicker()
+        {
+            if (_vendors == null)
+                return;
+
+            lkpVendors.Properties.DataSource = _vendors.Where(vendor => !IsListed(vendor)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the list on screen has the vendor. The name counts too, as vendors without a commerce
+        /// guid would otherwise pass for one another.
+        /// </summary>
+        private bool IsListed(Vendor vendor)
+        {
+            return bsVendorSettings.List.OfType<VendorSettings>()
+                .Any(listed => listed.Id == vendor.cinx_commerce_guid && listed.Name == vendor.name);
+        }
+
+        #endregion
     }
 }
